The rule reader works, but several of its parts are hard to follow and easy to break. The date reader picks numbered capture groups (1 to 9) from a three-way pattern and reorders them by hand. The amount reader has to ask which of two groups matched. Firm and subject reading each repeat the "match, take group one, trim" step. The subject fallback is a three-level nested conditional inside Extract. The code should say what each part means, with the same results for every input, so that the next rule change is less likely to break something.

The date pattern has three alternatives: day.month.year with digits, ISO year-month-day, and day followed by a written German month name and year. Because every group is numbered, Date has to know that groups 1–3 belong to the first form, that 4–6 belong to the ISO form in reverse order, and that 7–9 belong to the written form. It then rebuilds a string from those numbers. That mapping lives in two places, the pattern and the ternary, and nothing ties them together. If someone inserts one group into the pattern, every index after it shifts without any error. The amount pattern has the same weakness on a smaller scale. The number can stand after the currency or before it, so it is captured as group 1 or group 2, and Amount checks which one succeeded.

.NET regular expressions allow the same group name in different alternatives of one pattern. Only one alternative matches, so the name always refers to the part that matched. I give the date pattern the names d, m and y in all three forms, plus name for the written month. Date then needs one test: if name succeeded, it builds "d. name y" for the "d. MMMM yyyy" format. Otherwise it builds "d.m.y" for "d.M.yyyy". The ISO form no longer needs its own branch, because its groups are already named by meaning and not by position. The amount pattern gets a single name n in both alternatives, and the parse reads m.Groups["n"] directly.

I considered going further and converting the written month to a number myself, which would leave one parse format. That would repeat the month list a second time in code, and the culture already knows the month names. Keeping TryParseExact with both formats also keeps its validation of impossible dates like 31.02, so I leave that as it is. I also considered building the month alternation at runtime from the culture's month names. That would give up the generated regex for very little gain.

Firm and the subject line both run "match the pattern; if it succeeded, take group 1 trimmed; else empty". I pull that into one small helper, Capture, that takes the regex and the text. For Firm this is equivalent even with the new emptiness test. Group 1 of the firm pattern is (.*?\S), so a successful match always yields a non-empty trimmed string, and "non-empty result" means the same as "matched". The firm fallback to the first short line that does not start with a digit stays as it is. So "12345 Irgendwo\nkein Datum hier" still gives an empty Firma.

The Betreff logic in Extract is a chained conditional. The topic word in the subject line wins. If there is none, a non-empty subject line is cut to five words. If there is no subject line at all, the earliest topic in the whole text is used. I move this into a Subject method written as early returns, and assign it in the DocFields initializer next to the other fields. One subtle point needs checking. In the old chain, the topic lookup runs on the subject even when it is empty, and Earliest on an empty string returns "" because IndexOf of a non-empty word in "" is -1. So testing for an empty line first and returning the text-wide topic gives the same result in every case. The subject pattern can capture text that trims to nothing. The old code already treated that like a missing subject through its Length check, and the new early return does the same. The comment about topic words making short subjects moves with the logic.

In Amount, the pick used Where, Select, DefaultIfEmpty with the eagerly computed maximum, and then Last. That hides that it takes the last total line's amount, or the largest amount when no line says total. I write it as a list of totals, then its last value if there is one, else the maximum. The result is the same, the rule is easier to read, and the maximum is only computed when it is needed.

Two examples. "Rechnungsdatum: 2024-03-05" today matches the ISO alternative, g[4] is "2024", and the ternary builds "05.03.2024". With names, d is "05", m is "03" and y is "2024", which builds the same "05.03.2024", parsed with "d.M.yyyy" to 5 March 2024. "Gesamtbetrag: 1.234,56 €" today fills group 2 with "1.234,56". Now n holds "1.234,56". The line matches the total pattern through "gesamt", so the result stays "1.234,56 EUR". "vom 3. März 2024" still goes through the written-month format, now selected by the name group.

Nothing public changes. Extract and Emails keep their signatures, DocFields gets the same values, and no output text differs. The callers, including the stub server and the folder picker, only read the fields, so they are unaffected. The new group names are private to the file.

Tests should pin each date form: "05.03.2024", "5. 3. 2024", "2024-03-05" and "3. März 2024". They should also include an invalid "31.02.2024" followed by a valid date, to show that the loop still moves on. For amounts they should cover "€ 12,00", "12,00 EUR", two total lines where the last one wins, and no total line where the maximum wins. For Betreff, three texts should be checked: one whose subject line holds a topic word, one whose subject line has none and more than five words, and one with no subject line. The existing Firma assertion should keep passing unchanged.

@@ -16,9 +16,11 @@
         ["Strom", "Gas", "Wasser", "Fernwärme", "Heizung", "Nebenkosten", "Miete", "Internet", "Telefon", "Mobilfunk",
          "Rundfunk", "Kfz", "Haftpflicht", "Hausrat", "Krankenversicherung", "Rente", "Steuer", "Gehalt", "Lohn", "Versicherung"];
 
-    [GeneratedRegex(@"\b(\d{1,2})\.\s?(\d{1,2})\.\s?(\d{4})\b|\b(\d{4})-(\d{2})-(\d{2})\b|\b(\d{1,2})\.\s?(Januar|Februar|März|April|Mai|Juni|Juli|August|September|Oktober|November|Dezember)\s+(\d{4})\b")]
+    // All three forms name their parts alike (d, m, y; name for a written month), so no code counts groups.
+    [GeneratedRegex(@"\b(?<d>\d{1,2})\.\s?(?<m>\d{1,2})\.\s?(?<y>\d{4})\b|\b(?<y>\d{4})-(?<m>\d{2})-(?<d>\d{2})\b|\b(?<d>\d{1,2})\.\s?(?<name>Januar|Februar|März|April|Mai|Juni|Juli|August|September|Oktober|November|Dezember)\s+(?<y>\d{4})\b")]
     private static partial Regex DateRx();
-    [GeneratedRegex(@"(?:€|EUR)\s*(\d{1,3}(?:\.\d{3})*,\d{2})|(\d{1,3}(?:\.\d{3})*,\d{2})\s*(?:€|EUR)")]
+    // The number is n whether the currency stands before or after it.
+    [GeneratedRegex(@"(?:€|EUR)\s*(?<n>\d{1,3}(?:\.\d{3})*,\d{2})|(?<n>\d{1,3}(?:\.\d{3})*,\d{2})\s*(?:€|EUR)")]
     private static partial Regex AmountRx();
     [GeneratedRegex(@"^(.*?\S)\s*,?\s+(GmbH\s*&\s*Co\.?\s*KG|GmbH|AG|KG|OHG|SE|UG|GbR|e\.\s?V\.|mbH|KGaA)\b", RegexOptions.Multiline)]
     private static partial Regex FirmRx();
@@ -33,12 +35,7 @@
 
     public static DocFields Extract(string text)
     {
-        var f = new DocFields { Datum = Date(text), Firma = Firm(text), Typ = Earliest(text, Types), Betrag = Amount(text) };
-        var subject = SubjectRx().Match(text) is { Success: true } m ? m.Groups[1].Value.Trim() : "";
-        // A topic word makes a short subject ("Strom"); a subject line without one is kept, shortened.
-        f.Betreff = Earliest(subject, Topics) is { Length: > 0 } t ? t
-            : subject.Length > 0 ? string.Join(' ', subject.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(5))
-            : Earliest(text, Topics);
+        var f = new DocFields { Datum = Date(text), Firma = Firm(text), Typ = Earliest(text, Types), Betrag = Amount(text), Betreff = Subject(text) };
         // Keywords are the nouns the letter repeats most, for the name completion.
         f.Schlagworte = NounRx().Matches(text).Select(x => x.Value).Where(w => !f.Firma.Contains(w))
             .GroupBy(w => w).OrderByDescending(g => g.Count()).Select(g => g.Key).Take(8).ToList();
@@ -53,9 +50,8 @@
         foreach (Match m in DateRx().Matches(text))
         {
             var g = m.Groups;
-            var s = g[1].Success ? $"{g[1].Value}.{g[2].Value}.{g[3].Value}"
-                : g[4].Success ? $"{g[6].Value}.{g[5].Value}.{g[4].Value}"
-                : $"{g[7].Value}. {g[8].Value} {g[9].Value}";
+            // Only a written month needs the other format; both numeric forms read as day.month.year.
+            var s = g["name"].Success ? $"{g["d"].Value}. {g["name"].Value} {g["y"].Value}" : $"{g["d"].Value}.{g["m"].Value}.{g["y"].Value}";
             if (DateTime.TryParseExact(s, ["d.M.yyyy", "d. MMMM yyyy"], De, DateTimeStyles.None, out var d)) return d;
         }
         return null;
@@ -64,10 +60,22 @@
     /// <summary>The first line with a legal form names the sender, without that form; else the letterhead's first line.</summary>
     static string Firm(string text)
     {
-        if (FirmRx().Match(text) is { Success: true } m) return m.Groups[1].Value.Trim();
+        if (Capture(FirmRx(), text) is { Length: > 0 } firm) return firm;
         var first = text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0) ?? "";
         return first.Length is > 0 and <= 40 && !char.IsDigit(first[0]) ? first : "";
     }
+
+    /// <summary>A topic word makes a short subject ("Strom"); a subject line without one is kept, shortened; with no subject line the text's earliest topic.</summary>
+    static string Subject(string text)
+    {
+        var line = Capture(SubjectRx(), text);
+        if (line.Length == 0) return Earliest(text, Topics);
+        var topic = Earliest(line, Topics);
+        return topic.Length > 0 ? topic : string.Join(' ', line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(5));
+    }
+
+    /// <summary>The first group of the first match, trimmed; empty when nothing matches.</summary>
+    static string Capture(Regex rx, string text) => rx.Match(text) is { Success: true } m ? m.Groups[1].Value.Trim() : "";
 
     static string Earliest(string text, string[] words)
     {
@@ -80,9 +88,11 @@
     static string Amount(string text)
     {
         var found = text.Split('\n').SelectMany(l => AmountRx().Matches(l).Select(m => (total: TotalRx().IsMatch(l),
-            value: decimal.Parse(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value, De)))).ToList();
+            value: decimal.Parse(m.Groups["n"].Value, De)))).ToList();
         if (found.Count == 0) return "";
-        var pick = found.Where(x => x.total).Select(x => x.value).DefaultIfEmpty(found.Max(x => x.value)).Last();
+        // The last amount on a total line wins; without one, the largest.
+        var totals = found.Where(x => x.total).ToList();
+        var pick = totals.Count > 0 ? totals[^1].value : found.Max(x => x.value);
         return pick.ToString("N2", De) + " EUR";
     }
 }
